When a record assigned to tRecBuffer ends partway through a fixed field, the characters it does hold for that field are dropped without notice. The field reads as blank, and writing the record back makes the loss permanent. I want callers to be able to opt in, through an AutoTrimFields-style setting named KeepPartialFields, to keeping that partial text. I also want a read-only tShortField giving the number of the first fixed field the last assigned record did not fill, or -1 if there is none. Switching AutoTrimFields must not lose that answer. Default parsing results and binary-serialized objects must stay as they are.

The loss happens in GetField. For a positive fieldLength it asks for exactly that many characters with Substring(_nextStartField - 1, fieldLength). If the record has fewer left, Substring throws, and the catch sets _nextStartField to -1 and returns String.Empty. A field that is only partly present is therefore treated the same as one that is missing altogether, and the caller hears nothing about it.

The comment in that catch already gives a good example. A 100-character record reaches NameofHazMatClass with the cursor at 98, so the call is Substring(97, 30). Only three characters remain. If they are "ABC", the present code throws them away, the field gets an empty string, and every later field is empty as well. Under the default padding mode, NameofHazMatClass ends up as thirty spaces.

With KeepPartialFields on, the same record should give "ABC" for NameofHazMatClass. The text then goes through the normal property setter, so it is stored as "ABC" plus 27 spaces when padding, or as "ABC" when AutoTrimFields is on. Later fields still come back empty, because the cursor goes to -1 once the remainder is taken. With the option off, the result for this record is exactly today's.

I make this an option and not the new behaviour because blank is what callers get now. The data access code assigns raw record text to tRecBuffer and then compares CaseNumber and UnitNumber. A key that suddenly held a fragment instead of blanks could change which records match. Off by default keeps those comparisons as they are, and a caller who wants the fragment says so before assigning the record.

Keeping the fragment is only half of what a caller needs. Once padded, "ABC" cut off by the end of the record looks just like a complete value of "ABC". So tShortField reports the first fixed field the record did not fill. In the example that is 23, since fields 0 to 22 are complete. I want the same answer whether the option is on or off, because it describes the record and not the way it was read.

I considered noting the short field inside GetField, but that method knows only a width and has no field number. It would also miss a record that stops exactly on a boundary. With 97 characters the field before NameofHazMatClass is read in full, the cursor then becomes -1, and no slice fails afterwards. Comparing the returned text's length with tFieldLength in the tRecBuffer loop covers a cut field, an absent field and a boundary ending with one test. It has to happen before the setter pads or trims the value, otherwise the length says nothing about the input.

Only the fixed-width branch makes that comparison. VarPortion is read with GetField(-1), which means whatever is left, so an empty tail is a normal record and must not count as short. A record of exactly 197 characters fills every fixed field and reports -1, and so does a longer one.

For a null or empty record I keep the present route. A null string throws as soon as its length is read, inside the same try, and lands in the same catch. For an empty string I require at least one remaining character before taking the partial path, so it still falls through to the failing Substring. Both leave all fields empty in either mode, and tShortField is 0, meaning the very first field was not filled. That is why "none" has to be -1 and cannot be 0.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself to store every value again under the new mode. The rebuilt string is padded to the full fixed length, so that pass would always report -1 and wipe out what was learned from the real input. I hold the recorded position across the round trip and put it back. After loading the 100-character record and then turning trimming on, tShortField should still be 23.

KeepPartialFields should not re-parse in the same way. By the time someone switches it on, the fields already hold blanks where the fragment was, and serializing them cannot bring it back. Parsing the old input again could overwrite values the caller has set since. Its summary therefore says it applies to records assigned afterwards.

The next concern is serialized data. Two ordinary new instance fields would become part of what binary serialization writes, and an object stored earlier could fail to load for want of them. AutoTrimFields shows the pattern for the setting, but here I mark both new fields NonSerialized. They then come back as false and 0 after deserialization. False is the right default for the option. For the position, 0 would be read as the first field, so I store the field number plus one and subtract one in the property. If anything writes this class through an XML serializer that walks public properties, the new settable property would probably appear in its output; that still has to be checked.

Tests should pin the 100-character record in both modes: thirty spaces against "ABC" plus 27 spaces, with tShortField at 23 each time and later fields blank. They should also cover 97 characters, which gives 23 with nothing to keep, 197 characters, which gives -1, and an empty string, which gives 0. One more should flip AutoTrimFields after a short read and see 23 survive, and another should assign a full record after a short one and see -1. A fresh instance should report -1 too.

@@ -26,6 +26,20 @@
       /// right-padded to the field width.
       /// </summary>
       private Boolean _autoTrimFields;
+      /// <summary>
+      /// When true, a record that ends inside a fixed field keeps the characters it has for that
+      /// field; when false (the default), that field is read as empty. Left out of serialization
+      /// so that objects serialized without it still load.
+      /// </summary>
+      [NonSerialized]
+      private Boolean _keepPartialFields;
+      /// <summary>
+      /// One more than the number of the first fixed field that the last parsed record did not
+      /// fill, or 0 when there is none. Counting from 1 makes the 0 that a deserialized copy
+      /// starts with mean "none".
+      /// </summary>
+      [NonSerialized]
+      private Int16 _shortFieldPosition;
 
       /// <summary>
       /// Input string of the parse pass that PrepGetField starts and GetField consumes.
@@ -54,9 +68,34 @@
             // Round-trips the record through its serialized form so every stored field is
             // reassigned under the new mode. With trimming turned on, a UnitNumber held as "AB "
             // is written into the buffer, cut back out as "AB " and stored as "AB". The flag must
-            // be set before this line, or the re-parse would apply the old mode.
+            // be set before the re-parse, which would otherwise apply the old mode.
+            // The rebuilt record always fills every fixed field, so the short field position is
+            // put back afterwards to keep describing the record that was read in.
+            Int16 shortFieldPosition = _shortFieldPosition;
             this.tRecBuffer = this.tRecBuffer;
-          }
+            _shortFieldPosition = shortFieldPosition;
+          }
+      }
+
+      /// <summary>
+      /// Decides what happens to a fixed field that the record ends in the middle of: true keeps
+      /// the characters that are there, false (the default) reads the field as empty. It applies
+      /// to records assigned to tRecBuffer afterwards; text already dropped does not come back.
+      /// </summary>
+      public Boolean KeepPartialFields
+      {
+          get { return _keepPartialFields; }
+          set { _keepPartialFields = value; }
+      }
+
+      /// <summary>
+      /// Number of the first fixed field that the record last assigned to tRecBuffer did not fill
+      /// to its width, or -1 when it filled them all or none was assigned yet. The answer is the
+      /// same with KeepPartialFields on or off, and changing AutoTrimFields leaves it alone.
+      /// </summary>
+      public Int16 tShortField
+      {
+          get { return (Int16)(_shortFieldPosition - 1); }
       }
 
       /// <summary>
@@ -536,7 +575,9 @@
     
     /// <summary>
     /// Returns the next fieldLength characters and advances the cursor; with a zero or negative
-    /// length it returns everything left and ends the pass.
+    /// length it returns everything left and ends the pass. When fewer than fieldLength characters
+    /// are left, the pass ends too, and the result is those characters with KeepPartialFields on
+    /// or an empty string with it off.
     /// </summary>
     private String GetField(Int16 fieldLength)
     {
@@ -548,6 +589,14 @@
         {
           if (fieldLength > 0)
           {
+              Int32 remaining = _recordToSplit.Length - (_nextStartField - 1);
+              if (_keepPartialFields && remaining > 0 && remaining < fieldLength)
+              {
+                  // The record ends inside this field: hand over what is there and end the pass.
+                  retVal = _recordToSplit.Substring(_nextStartField - 1);
+                  _nextStartField = -1;
+                  return retVal;
+              }
               retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
               _nextStartField = (Int16)(_nextStartField + fieldLength);
               // Reaching exactly the end also ends the pass. With a 197-character record,
@@ -569,9 +618,10 @@
       }
       catch
       {
-        // A slice running past the end, or a null record, ends the pass. For a 100-character
-        // record the cursor sits at 98 before NameofHazMatClass, so Substring(97, 30) throws. That
-        // field and all later ones come back empty, while fields 0 to 22 keep their text.
+        // A null or empty record ends the pass here, and so does a slice running past the end
+        // when KeepPartialFields is off. For a 100-character record the cursor then sits at 98
+        // before NameofHazMatClass, so Substring(97, 30) throws. That field and all later ones
+        // come back empty, while fields 0 to 22 keep their text.
         _nextStartField = -1;
         return String.Empty;
       }
@@ -1300,6 +1350,7 @@
             // Puts the cursor on the first character; the slices below must run in field-number
             // order because each one continues where the previous one ended.
             this.PrepGetField(value);
+            _shortFieldPosition = 0;
             for(Int16 loopIndex = 0; loopIndex <= this.tFieldCount - 1; loopIndex ++)
             {
                 if (this.tFieldName(loopIndex) != "VarPortion")
@@ -1307,7 +1358,13 @@
                     // Each fixed field takes its width from the cursor and goes through its
                     // setter, so the stored value is trimmed or padded per AutoTrimFields. An
                     // empty result from a failed or finished read passes through the setter too.
-                    this.tSetFieldValue(loopIndex, this.GetField(this.tFieldLength(loopIndex)));
+                    String fieldText = this.GetField(this.tFieldLength(loopIndex));
+                    // Measured before the setter pads or trims; only the first short field counts.
+                    if (_shortFieldPosition == 0 && fieldText.Length < this.tFieldLength(loopIndex))
+                    {
+                        _shortFieldPosition = (Int16)(loopIndex + 1);
+                    }
+                    this.tSetFieldValue(loopIndex, fieldText);
                 } 
                 else if (this.tFieldName(loopIndex) == "VarPortion")
                 {
